Four server reply handlers (joined-game players, friends, highscores and the dummy list) each repeat the same loop that turns a JSON array of player objects into PlayerData entries. The copies differ only in small ways, such as variable names and whether the dictionary is held in a local first. Any change to how a player entry is read has to be made in five loops. I want that conversion written once and shared by all these handlers. Every callback must still receive the same players in the same order, and the friends and requests lists must fill as they do now.

Several reply handlers in the class do the same job. whoHasJoinedGameRes reads jobj["players"] and walks plObj.list, calling PlayerData.fromData(jo.ToDictionary()) on each entry. getFriendsRes does the same thing twice, once for the friends array into fd.friends and once for the requests array into fd.requests. getHighscoresRes and getDummyListRes each build a fresh List<PlayerData> from the players array with a foreach that keeps the dictionary in a local before calling fromData. That makes five loops with one job: a JSON array of player objects in, PlayerData objects out, in array order.

The weakness is maintenance, not behaviour. If the way one player entry is read ever changes, for example a field that must be set on every parsed player, a maintainer has to find and change all five loops. Missing one would make the friends screen, the leaderboard and the joined-players list disagree about the same player. The copies have already drifted in form: one uses jo and inlines the ToDictionary call, the others use jsonObj and an extra local. That drift makes it harder to see that they do the same thing.

I plan one private static method that takes a List<JSONObject> and returns a new List<PlayerData>, filled in list order by calling PlayerData.fromData on each element's ToDictionary(). It can be static because it touches no instance state. Taking the list rather than the parent JSONObject keeps each caller's way of finding the array as it is: whoHasJoinedGameRes still uses the jobj["players"] indexer, and the other three still use GetField. I avoid changing which accessor is used, because they may behave differently when the field is missing and I do not want to find out the hard way.

I also considered a helper that takes the parent object and a field name and does the GetField lookup itself. That would join the two accessors into one, which is a behaviour question rather than a duplication question, so I leave it out. Another option is to fold the callback queues into the helper as well, since whoHasJoinedGameRes and getHighscoresRes both pop the oldest callback. Their callback types and arguments differ, though: FriendsListCallBack versus LBCallBack with a rank. Their null handling differs too, since one skips a null callback and the other invokes it directly. Merging those would change semantics, so the helper stays limited to parsing.

For getFriendsRes, I keep adding into fd.friends and fd.requests one entry at a time from the parsed list, rather than assigning the lists or calling a bulk method. I only know those members through Add, Count, indexing and RemoveAt, so a plain foreach with Add is the safe form. The order of entries in each list stays the array order, and friends are still processed before requests. The one visible difference in timing is that a whole array is parsed before any entry is added. If fromData threw halfway through, fd would now hold fewer partial entries. But fd is a local that is never passed on when an exception escapes, so nothing observes that.

In getHighscoresRes the rank is read from jobj["count"].n before the players are parsed, and I keep that order. A reply without count still fails at the same point, before any parsing, and the comment about count being passed as the rank argument stays next to its line. In getDummyListRes the playersObjs local stays, and the list is handed straight to the helper; the null check on dummyCB and the call after it are unchanged. In whoHasJoinedGameRes the plObj local disappears, because the only thing done with it was reading .list.

Edge cases follow the old loops exactly. An empty array gives an empty list, so the highscore callback still fires with zero players and the count-based rank, and the joined-game callback still fires with an empty list. A missing array, where .list is null, still throws a NullReferenceException from the foreach, now inside the helper rather than in the handler. Callers see the same exception type either way.

Take a concrete case: a highscore reply whose players array holds two objects with pids 5 and 9, and whose count is 40. Today getHighscoresRes builds a list of two PlayerData with pids 5 then 9 and calls the oldest LBCallBack with that list and 40. With the helper, the list is built by playersFromJSON but still holds pids 5 then 9, and the callback gets the same two players and 40. For a friends reply with friends [3, 7] and requests [11], fd.friends ends up as 3 then 7 and fd.requests as 11. shownNewFriends is cleared and frCallB receives fd, as before.

Nothing outside the class should notice. Every handler touched here is private, no request data or reply format changes, and the helper is private too, so no other file can come to depend on it. The only new name is the helper itself.

A test should pin down order and content. It should feed each handler a reply with several player objects and check that the callback receives PlayerData in array order with pids from the JSON. For getFriendsRes it should check that friends and requests land in the right lists. An empty players array should still invoke the highscore and joined-game callbacks with empty lists, and the rank passed to the highscore callback should still come from count.

@@ -1117,6 +1117,20 @@
     }
 
     /// <summary>
+    /// Turns a JSON array of player objects into PlayerData, keeping the array order. Every reply
+    /// handler that receives a list of players reads it through here.
+    /// </summary>
+    static List<PlayerData> playersFromJSON(List<JSONObject> list)
+    {
+        List<PlayerData> players = new List<PlayerData>();
+        foreach (var jsonObj in list)
+        {
+            players.Add(PlayerData.fromData(jsonObj.ToDictionary()));
+        }
+        return players;
+    }
+
+    /// <summary>
     /// Callbacks are queued and matched to replies by position, so replies must come back in the
     /// order the requests were posted.
     /// </summary>
@@ -1139,13 +1153,7 @@
     /// </summary>
     void whoHasJoinedGameRes(JSONObject jobj, object obj)
     {
-        List<PlayerData> players = new List<PlayerData>();
-
-        JSONObject plObj = jobj["players"];
-        foreach (var jo in plObj.list)
-        {
-            players.Add(PlayerData.fromData(jo.ToDictionary()));
-        }
+        List<PlayerData> players = playersFromJSON(jobj["players"].list);
 
         if (jgCallBs.Count > 0)
         {
@@ -1321,16 +1329,14 @@
 
         FriendsData fd = new FriendsData();
 
-        foreach (var jsonObj in friends)
-        {
-            Dictionary<string, string> data = jsonObj.ToDictionary();
-            fd.friends.Add(PlayerData.fromData(data));
-        }
-
-        foreach (var jsonObj in requests)
-        {
-            Dictionary<string, string> data = jsonObj.ToDictionary();
-            fd.requests.Add(PlayerData.fromData(data));
+        foreach (PlayerData pd in playersFromJSON(friends))
+        {
+            fd.friends.Add(pd);
+        }
+
+        foreach (PlayerData pd in playersFromJSON(requests))
+        {
+            fd.requests.Add(pd);
         }
 
         shownNewFriends = false;
@@ -1437,13 +1443,7 @@
         // The reply's count field is passed to the callback as its rank argument.
         int rank = (int)jobj["count"].n;
 
-        List<PlayerData> players = new List<PlayerData>();
-
-        foreach (var jsonObj in playersObjs)
-        {
-            Dictionary<string, string> data = jsonObj.ToDictionary();
-            players.Add(PlayerData.fromData(data));
-        }
+        List<PlayerData> players = playersFromJSON(playersObjs);
 
         if (hsCallBs.Count > 0)
         {
@@ -1564,13 +1564,7 @@
         Debug.Log("Got Dummy Rsult");
         List<JSONObject> playersObjs = jobj.GetField("players").list;
 
-        List<PlayerData> players = new List<PlayerData>();
-
-        foreach (var jsonObj in playersObjs)
-        {
-            Dictionary<string, string> data = jsonObj.ToDictionary();
-            players.Add(PlayerData.fromData(data));
-        }
+        List<PlayerData> players = playersFromJSON(playersObjs);
 
         if (dummyCB != null)
         {
